In tower fights, the mark that a card's bag takes part stays on the card data object after it goes back to the reference pool. The next card shown with that object can then count as prize-worthy without earning it. The mark should apply only to the card it was set for.

TowerFightPopCardPrizeSuccess is a plain auto property: once something writes true, it reads true until something writes false. The data object is pooled, though. BaseCardEntityLogic releases baseCardEntityData.Data to ReferencePool, and the same object can later carry a different card. BaseCardEntityLogic writes true to the mark and, in a tower fight, branches on it being unset, probably to hold back the death prizes. Nothing in the property ties its value to the card that earned it, so a reused object can start with the previous card's answer.

The obvious cure is to clear the mark on release, but that depends on a cleanup step that every future path has to remember, and whether the existing cleanup touches this property still has to be checked. The data already exposes Id, which comes from SerialId and which the logic uses to look up the entity's actor. Remembering which id the mark was set for makes a stale mark expire by itself, and the property keeps its name, type and public getter and setter, so callers compile as they are.

Take data shown as entity 101 with the mark set to true, then released and shown as 102. Today the property still reads true for 102. With the id remembered, it compares 101 with 102 and reads false, while for 101 it reads true as before. On fresh data whose id is 0, the remembered id has to be nullable; a plain int defaulting to 0 would match and report a mark nobody set.

The one visible difference beyond reuse is that a mark set before the id is assigned no longer carries over to the later id. The logic marks data it already holds for its entity, so this is probably harmless, but other writers deserve a check. It also relies on each shown card getting its own serial id. A test should pin down false on new data, true after setting, false after setting false, and false once SerialId changes.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// The id of the entity shown with this data.
+        /// The data object is pooled and can be shown again for another card, so what belongs to
+        /// one shown entity only is kept against this id.
         /// </summary>
         public int Id => SerialId;
 
@@ -63,8 +65,18 @@
 
         /// <summary>
         /// Set in tower fights when the card's bag takes part in the fight, so its death prizes are handed out.
+        /// Holds only for the entity it was set for; under another id it reads false.
         /// </summary>
-        public bool TowerFightPopCardPrizeSuccess { get; set; }
+        public bool TowerFightPopCardPrizeSuccess
+        {
+            get => towerFightPrizeId == Id;
+            set => towerFightPrizeId = value ? Id : (int?)null;
+        }
+
+        /// <summary>
+        /// The id of the entity TowerFightPopCardPrizeSuccess was set for; null when it is not set.
+        /// </summary>
+        private int? towerFightPrizeId;
 
         /// <summary>
         /// The card's quality; settable, as a card rises in quality when a same card is got.
